The designer tests drive the surface one raw event at a time. A plain click is two calls, a drag is three, and a key for the inline label editor needs a reflection call inside the test body. The tests are long and easy to get subtly wrong, and the label test reaches into the surface's child controls with an unchecked cast. The test window should offer whole gestures: a click, a simple drag, the open editor, and a key sent to it. The existing tests should use them, and a new case should check that click-created buttons are numbered in turn.

The test window, TestDesigner, exposes one low-level helper, Mouse. It looks up the protected OnMouse handler named by its first argument and invokes it on the design surface with a left-button MouseEventArgs. DoubleClickAt builds on it with a down, an up, and then the protected OnDoubleClick. Everything else a test wants to do with the pointer is spelled out as separate Mouse calls in the test body.

That shows up repeatedly. In CreateByDragSnapsAndNumbersTheElement, three clicks each appear as a Mouse("Down") and Mouse("Up") pair on the same point: (600,600), (600,700) and (405,510). In MoveDragsOnlyWhileMoveIsPushed, both drags are written as down, move and up, with the up on the same point as the move. LabelEditRefusedForInputFileAndAppliedByEnter fetches the inline editor as a cast of form.Surface.Controls[0] to TextBox. It then sends Enter by looking up TextBox.OnKeyDown through reflection in the middle of the test. Nothing is wrong with any single line, but the gestures are hard to read at a glance. A typo in a coordinate between the paired calls would quietly turn a click into a tiny drag.

I want TestDesigner to grow a small set of gesture helpers. ClickAt(x,y) presses and releases at one point. Drag(fromX,fromY,toX,toY) presses at the start, moves once to the end, and releases there. An Editor property returns the text box the surface opened for a label edit, or null when there is none. KeyToEditor(key) sends a key through the protected OnKeyDown of that editor. All four are written entirely in terms of what the file already does. ClickAt and Drag call Mouse. KeyToEditor uses the same typeof(TextBox).GetMethod("OnKeyDown", NonPublic | Instance) lookup that the label test uses today. Editor reads myControl.Controls, which is what Surface.Controls already returns.

DoubleClickAt becomes ClickAt followed by the OnDoubleClick invocation. Its event order is exactly what it was before: down, up, double-click. Its comment said "the down and up events come first". I reword it to say a click comes first, so it matches the call it now makes.

I deliberately keep Drag narrow: one move, with the release on the move point. The first drag in CreateByDragSnapsAndNumbersTheElement moves to (480,520) but releases at (484,530). A Drag that took a path of points would either send an extra Move to the release point or need a second coordinate pair for the release. Either way that test would feed the surface a different event stream, and it pins an exact rectangle of (400,506,81,30) that depends on those events. So that drag keeps its raw Mouse calls, and the Drag summary says that a release point different from the last move still needs the separate calls. The two drags in the move test match the narrow shape exactly. Drag(30,250,80,280) sends down (30,250), move (80,280), up (80,280), identical to the current three lines. Drag(30,250,84,280) likewise reproduces down (30,250), move (84,280), up (84,280). The expected locations (20,242) and (70,264) stay untouched.

Editor uses an as-cast and returns null when the surface has no child control. This is where the label test gets sharper rather than looser. Today a double-click that opened something other than a TextBox would fail with an InvalidCastException from the cast. One that opened nothing would fail with an index error, and neither says what went wrong. With the helper, the test asserts Assert.NotNull(editor). It also asserts Assert.Same(form.Surface.Controls[0], editor), so the editor is still known to be the surface's first child, as the old cast implied. After the refused double-click at (30,205), the existing check of zero surface controls stays. I add Assert.Null(form.Editor) right after it, so the helper's null case is pinned as well.

KeyToEditor passes Editor as the target of Invoke. When no editor is open, that target is null, and MethodBase.Invoke on an instance method with a null target throws a TargetException. That is loud enough for a test helper, and I say so in its summary rather than inventing a special message. In the label test the call happens while the editor is open. It reaches the same TextBox the old code passed explicitly, with the same KeyEventArgs(Keys.Enter). The existing assertions still hold: the text becomes "A much longer caption", the width exceeds 60, and the surface ends with no controls. The old comment said that Enter "goes through the protected OnKeyDown". That detail now lives in the helper's summary, so the test comment just says what Enter does.

In CreateByDragSnapsAndNumbersTheElement the three click pairs collapse to ClickAt(600,600), ClickAt(600,700) and ClickAt(405,510). Each produces the same down and up at the same point, so htmlbutton2 still gets the default 100 by 22. The label still gets a size other than that. The click at (405,510) after pressing point still selects the first button, and the item count still ends at 14. The comment "A click without a drag gives a default size" becomes more literal, since the code now says ClickAt.

The file's job is to pin the designer's observable behaviour, so the helpers should also earn a case of their own. Today numbering is checked only for a drag followed by one click: htmlbutton1, then htmlbutton2. I add CreateByClickNumbersEachButtonInTurn. It presses htmlbutton and clicks three times, at (500,540), (500,580) and (500,620). After each click it checks five things. The selected element's ID is "htmlbutton" followed by the turn number. Its Text equals its ID, as the drag test shows for the first button. Its size is the default 100 by 22. The document's CreateTagName is back to null. It also checks that the document now holds 11 plus the turn number items, since the demo starts with 11. The points are 40 pixels apart vertically, more than the 22-pixel default height, so a later click should not land on the button just created. The column at x 500 lies in the same open region the other test uses around (403,500) and (600,600), which is probably clear of the demo elements. At the end, Find must locate htmlbutton3 in the document, tying the selection to the stored items.

Here is how one turn plays out. For i equal to 2, Press("htmlbutton") followed by ClickAt(500,580) should leave "htmlbutton2" selected. Its Text is "htmlbutton2", its Bounds.Size is (100,22), and Items.Count is 13. Under the present code the same checks would need the pair Mouse("Down",500,580) and Mouse("Up",500,580). The behaviour is identical; only the spelling changes.

The edge cases I care about are mostly about not changing event streams. ClickAt never sends a Move, and neither did the pairs it replaces. Drag sends exactly one Move, and neither move test ever sent more. DoubleClickAt keeps its ordering. The only test whose raw calls stay raw is the one whose release point differs from its move. Nothing in DesignerTests loses a check. The old cast's implicit type check is replaced by an explicit NotNull plus Same, and the refused-edit case gains a null check on Editor.

Nothing outside the test project depends on TestDesigner. Its existing members keep their names and behaviour: Document, Surface, Code, CanSaveCode, Press, CreateCode, Mouse and DoubleClickAt. The new members are additions only. No production type is touched. The reflection lookups target the same protected members of Control and TextBox as before, so they need no new using directive. System.Windows.Forms and System.Reflection are already imported.

@@ -43,6 +43,10 @@
 		public string Code{get{return txtCode.Text;}}
 		public bool CanSaveCode{get{return cmdSaveCode.Enabled;}}
 		/// <summary>
+		/// The text box the surface opens for a label edit, or null while no editor is open.
+		/// </summary>
+		public TextBox Editor{get{return myControl.Controls.Count > 0 ? myControl.Controls[0] as TextBox : null;}}
+		/// <summary>
 		/// Stands in for a toolbar click: a pushed button carrying the command goes straight to
 		/// CreateButtonClick, with no sender.
 		/// </summary>
@@ -68,13 +72,39 @@
 				.Invoke(myControl,new object[]{new MouseEventArgs(MouseButtons.Left,1,x,y,0)});
 		}
 		/// <summary>
-		/// OnDoubleClick carries no position, so the down and up events come first to give the
-		/// surface the point under the pointer.
-		/// </summary>
-		public void DoubleClickAt(int x,int y)
+		/// A press and release at one point with no move between, as a click without a drag.
+		/// </summary>
+		public void ClickAt(int x,int y)
 		{
 			Mouse("Down",x,y);
 			Mouse("Up",x,y);
+		}
+		/// <summary>
+		/// A drag from (vFromX,vFromY) with a single move to (vToX,vToY), where the button is also
+		/// released. A drag whose release point differs from its last move still needs the separate
+		/// Mouse calls.
+		/// </summary>
+		public void Drag(int vFromX,int vFromY,int vToX,int vToY)
+		{
+			Mouse("Down",vFromX,vFromY);
+			Mouse("Move",vToX,vToY);
+			Mouse("Up",vToX,vToY);
+		}
+		/// <summary>
+		/// Sends a key to the open label editor through the protected OnKeyDown of TextBox. With no
+		/// editor open, Editor is null and the call throws.
+		/// </summary>
+		public void KeyToEditor(Keys vKey)
+		{
+			typeof(TextBox).GetMethod("OnKeyDown",BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Editor,new object[]{new KeyEventArgs(vKey)});
+		}
+		/// <summary>
+		/// OnDoubleClick carries no position, so a click comes first to give the surface the point
+		/// under the pointer.
+		/// </summary>
+		public void DoubleClickAt(int x,int y)
+		{
+			ClickAt(x,y);
 			typeof(Control).GetMethod("OnDoubleClick",BindingFlags.NonPublic | BindingFlags.Instance).Invoke(myControl,new object[]{EventArgs.Empty});
 		}
 	}
@@ -132,20 +162,17 @@
 
 				// A click without a drag gives a default size; an auto-size label fits its text.
 				form.Press("htmlbutton");
-				form.Mouse("Down",600,600);
-				form.Mouse("Up",600,600);
+				form.ClickAt(600,600);
 				Assert.Equal("htmlbutton2",form.Surface.SelectedElement.ID);
 				Assert.Equal(new Size(100,22),form.Surface.SelectedElement.Bounds.Size);
 				form.Press("htmllabel");
-				form.Mouse("Down",600,700);
-				form.Mouse("Up",600,700);
+				form.ClickAt(600,700);
 				Assert.NotEqual(new Size(100,22),form.Surface.SelectedElement.Bounds.Size);
 
 				// point leaves create mode: a click selects.
 				form.Press("htmlradio");
 				form.Press("point");
-				form.Mouse("Down",405,510);
-				form.Mouse("Up",405,510);
+				form.ClickAt(405,510);
 				Assert.Same(button,form.Surface.SelectedElement);
 				// The 11 demo elements plus two buttons and one label; pressing point after
 				// htmlradio created no radio.
@@ -154,20 +181,39 @@
 		}
 
 		[Fact]
+		public void CreateByClickNumbersEachButtonInTurn()
+		{
+			using(TestDesigner form = new TestDesigner())
+			{
+				// The clicks are 40 apart, more than the default height of 22, so none lands on
+				// the button made before it.
+				for(int i = 1;i <= 3;i++)
+				{
+					form.Press("htmlbutton");
+					form.ClickAt(500,500 + i * 40);
+					DesignElement element = form.Surface.SelectedElement;
+					Assert.Equal("htmlbutton" + i,element.ID);
+					Assert.Equal(element.ID,((DesignHtmlButton)element).Text);
+					Assert.Equal(new Size(100,22),element.Bounds.Size);
+					Assert.Null(form.Document.CreateTagName);
+					Assert.Equal(11 + i,form.Document.Items.Count);
+				}
+				// The selected element is also the one stored in the document.
+				Assert.Same(form.Surface.SelectedElement,Find(form.Document,"htmlbutton3"));
+			}
+		}
+
+		[Fact]
 		public void MoveDragsOnlyWhileMoveIsPushed()
 		{
 			using(TestDesigner form = new TestDesigner())
 			{
 				DesignElement element = Find(form.Document,"cmdSubmit");
-				form.Mouse("Down",30,250);
-				form.Mouse("Move",80,280);
-				form.Mouse("Up",80,280);
+				form.Drag(30,250,80,280);
 				// Without move pushed, the drag leaves cmdSubmit at its demo place (20,242).
 				Assert.Equal(new Point(20,242),element.Bounds.Location);
 				form.Press("move");
-				form.Mouse("Down",30,250);
-				form.Mouse("Move",84,280);
-				form.Mouse("Up",84,280);
+				form.Drag(30,250,84,280);
 				Assert.Same(element,form.Surface.SelectedElement);
 				// The raw offset (54,30) would give (74,272); the expected (70,264) also pins how
 				// the designer places a moved element.
@@ -184,12 +230,14 @@
 				// No editor is opened for the element under (30,205), so the surface gains no
 				// child control.
 				Assert.Equal(0,form.Surface.Controls.Count);
+				Assert.Null(form.Editor);
 				form.DoubleClickAt(25,25);
-				TextBox editor = (TextBox)form.Surface.Controls[0];
+				TextBox editor = form.Editor;
+				Assert.NotNull(editor);
+				Assert.Same(form.Surface.Controls[0],editor);
 				editor.Text = "A much longer caption";
-				// Enter goes through the protected OnKeyDown; it applies the text, removes the
-				// editor and widens the label to fit.
-				typeof(TextBox).GetMethod("OnKeyDown",BindingFlags.NonPublic | BindingFlags.Instance).Invoke(editor,new object[]{new KeyEventArgs(Keys.Enter)});
+				// Enter applies the text, removes the editor and widens the label to fit.
+				form.KeyToEditor(Keys.Enter);
 				DesignHtmlLabel label = (DesignHtmlLabel)Find(form.Document,"lblName");
 				Assert.Equal("A much longer caption",label.Text);
 				Assert.True(label.Width > 60);
